A download can only be emitted exactly as it travels over the wire. When a server answers with a gzip or deflate content encoding, the next workflow step receives compressed bytes and has to unpack them itself. Workflow authors should be able to choose, per download task, to receive the decoded content instead. Tasks that do not ask for this must behave as they do today.

The request goes out through `new HttpClient()`, which uses a default handler whose automatic decompression is off. Such a client neither asks for a compressed response nor decodes one. A workflow can still end up with one, because `headersFromContext` carries caller-supplied headers, and an `Accept-Encoding` entry there is a normal way to save bandwidth. Some servers also compress without being asked. In both cases the body probably reaches the task output still encoded, and the properties next to `TimeoutSeconds` offer nothing to change that.

I want the decoding to happen in `HttpClientHandler`, because it already knows how to read `Content-Encoding`, choose the right decoder and advertise the supported encodings. The alternative is to inspect the response and wrap its body in a `GZipStream` or `DeflateStream` by hand. That would repeat what the handler does, and it would still leave the author to configure the `Accept-Encoding` header. So I construct the handler explicitly, set `AutomaticDecompression` on it when the new `DecompressResponse` property is true, and pass it to the client. `HttpClient` disposes a handler given to this constructor, so the existing `using` still cleans up everything. The flags enum lives in `System.Net`, which needs an import.

The option has to default to false. Some servers label a stored `.gz` archive with `Content-Encoding: gzip`, and decoding would then emit the unpacked content where a workflow expects the archive. The fluent builder creates this task by setting only `Name` and `Url`, plus credentials when they are given, so its downloads keep the default. With the option off, an explicit `new HttpClientHandler()` with no settings changed is equivalent to what the parameterless client creates for itself.

Take a server that returns the text `hello` gzip-encoded. Under the present lines the content starts with the gzip signature bytes `1F 8B`, and it does so under the new lines as well while `DecompressResponse` is false. With the property set to true, the content is the five bytes `68 65 6C 6C 6F`. If the same server sends `hello` without any content encoding, both settings give those five bytes, because the handler only decodes responses that declare an encoding it supports.

I limit the support to gzip and deflate, since these two values exist on every framework this library might target, whereas Brotli does not. A caller who explicitly requests `br` through the custom headers therefore still gets Brotli bytes, and the property description names the two supported encodings so that this is no surprise. A test should run a local server that returns a gzip body and pin down three results: raw bytes by default, decoded bytes with the option on, and an unencoded body left intact with the option on. It should also check that the request advertises gzip and deflate when the option is on and no `Accept-Encoding` header is supplied.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -41,6 +42,10 @@
         /// A default of 100 seconds. DoAsync applies the value only when it is above zero.
         /// </summary>
         private int _timeoutSeconds = 100;
+        /// <summary>
+        /// Off by default, so the content is emitted exactly as the server sends it.
+        /// </summary>
+        private bool _decompressResponse;
 
         [Category("0 - Task Specific")]
         [DisplayName("URL")]
@@ -86,6 +91,15 @@
         {
             get => _timeoutSeconds;
             set => SetField(ref _timeoutSeconds, value);
+        }
+
+        [Category("0 - Task Specific")]
+        [DisplayName("Decompress Response")]
+        [Description("Requests gzip / deflate compression and emits the decompressed content. Leave off to emit the content exactly as the server sends it.")]
+        public bool DecompressResponse
+        {
+            get => _decompressResponse;
+            set => SetField(ref _decompressResponse, value);
         }
 
         public DownloadFileTask()
@@ -109,7 +123,14 @@
 
             var headersFromContext = GetInputByTypeOnly<HttpCustomHeaders>(context)?.Headers;
 
-            using (var client = new HttpClient())
+            // With decompression on, the handler sends Accept-Encoding itself and decodes a body
+            // whose Content-Encoding is gzip or deflate. Any other body is passed on unchanged.
+            var handler = new HttpClientHandler();
+            if (DecompressResponse)
+                handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+            // The client owns the handler and disposes it together with itself.
+            using (var client = new HttpClient(handler))
             {
                 // A value of zero or less keeps HttpClient's own default timeout, which is also
                 // 100 seconds.
